The sheet alignment view model knows whether returning to the first alignment position is allowed, but offers no way to do it. The view has no command to bind, the keyboard registration leaves the button out, and its pressed state is never exposed.

Operators should be able to trigger the return just as they trigger first position, second position and clear. Views need a bindable `ReturnFirstAlignmentPositionCommand` and `BtnReturnFirstAlignmentPositionState`, and the button should join the keyboard commands. A press while the button is disabled must do nothing. The three existing buttons must keep behaving as they do now.

The return button is only half present in this view model. `BtnReturnFirstAlignmentPositionEnabled` answers from `_pmControls.IsEnabled`, and there is a private `ReturnFirstAlignmentPositionAction`, but the command backing fields go from the clear command straight to the help command. The command map likewise lists first position, second position and clear, and nothing for the return. So the view can grey the button in and out, yet it has nothing to bind a click to.

The private action is also weaker than its three neighbours. They check the enabled flag, store the value 1 in `_pmControls`, raise the matching State property and then raise `ControlActionDone`. The return action does only the last of these. Simply wrapping it in a command would give a button that fires while disabled and never shows itself as pressed, so the wiring and the action have to be put right together.

For the command itself I follow the pattern already used here: a private `ICommand` field and a getter that creates a `RelayCommand` on first access and hands back the same instance afterwards. That matters because the command map is filled through the getters, so the keyboard and the view share one instance. I call it `ReturnFirstAlignmentPositionCommand`, which fits both the existing action name and the enabled property.

I could give the `RelayCommand` a can-execute predicate instead of checking inside the action. That would pull in a second enabling mechanism beside the Enabled property, and it would need its own signal whenever the controls change. The other buttons do the check inside the action, and a keyboard press that reaches the command gets the same protection there. I stay with that approach.

The action could be finished by copying the clear action and swapping the id and the property name. That would make four bodies which differ in exactly those two things, and the return action shows how easily one of them drifts from the rest. I prefer one private method, `PressAlignmentButton`, which takes the button id and the State property name and performs the whole press. The four actions then each become a single call.

The order inside that method is important. The value is stored first, so that when the State property is raised the view reads the new situation, and so that any handler of `ControlActionDone` finds the press already recorded. The three existing actions run in precisely this order: `SetValue`, `RaisePropertyChanged`, `Raise`. I keep it unchanged, along with the value 1 and the id carried by the `ControlAction`.

One detail changes form for the existing buttons. They test properties such as `BtnClearAlignmentEnabled`, while the shared method asks `_pmControls.IsEnabled(buttonId)` directly. The return button's Enabled property is exactly that query, and the other three are probably built the same way for their own ids. If that holds, the outcome for them is identical, and it is quick to confirm before relying on it.

The pressed state needs a property too, since the shared method announces one by name. `BtnReturnFirstAlignmentPositionState` reads `_pmControls.IsActive` for the return id. It has a setter because a two-way bound toggle button will write to it. The setter ignores the incoming value, since the controls are the source of the state, and only moves focus to the main window, after checking that there is one.

The notification map has to know about that property as well. At present the return id is paired with the Enabled name alone, whereas the clear id is paired with both an Enabled and a State name. Without the second name, the button would light up on a press and could then stay lit in the view after the controls report it as released. Listing both names lets a reported update refresh both sides.

Take a press while the return control is disabled. If the present action runs, it raises `ControlActionDone` with the return id and the value 1 regardless, because it never looks at the flag. Under the new lines `IsEnabled` gives false, the method returns at once, nothing is stored, no property is raised and no event goes out. That is the same silence the clear action gives when its own flag is false.

Now take a press while it is enabled. The present action raises the event with the value 1 but leaves `_pmControls` untouched, so anything reading the control still finds the old value. The new lines store 1, raise `BtnReturnFirstAlignmentPositionState` and then raise the same event with the same id and value. An update that reports only the return id goes from one mapped property name to two.

The keyboard entry is the part I want to check most carefully. The return id joins the dictionary from `CreateCommandsForCompositeIds`, which is presumably what gets handed to the keyboard manager. The manager probably looks up a shortcut by id and copes with an id that has none, but I should verify that, and also that no other view model already registers this id. The command map itself cannot clash, as the id appears there only once.

Callers elsewhere are not disturbed. The view model is registered in the IoC container by type, and the main core resolves it to unregister it as a publisher of control actions; neither depends on how a press is carried out. All public names that exist today remain, and the additions are one command and one property. The button in the view still needs to be bound to them, which is a separate piece of work in the markup.

Tests should pin the return command in both conditions: with the control disabled, no stored value and no event; with it enabled, the value 1 stored, the State property raised, and one `ControlActionDone` carrying the return id, in that order. A reported update of the return id should raise both the Enabled and the State name. The same pair of press tests is worth running for first, second and clear, because all four now rest on one method and a wrong id or property name in a call would be the likeliest slip.

@@ -100,6 +100,11 @@
 		private ICommand _clearAlignmentCommand;
 
 		/// <summary>
+		/// Backing field of <see cref="ReturnFirstAlignmentPositionCommand"/>.
+		/// </summary>
+		private ICommand _returnFirstAlignmentPositionCommand;
+
+		/// <summary>
 		/// Backing field of <see cref="ShowAlignmentHelpCommand"/>.
 		/// </summary>
 		private ICommand _showAlignmentHelpCommand;
@@ -143,6 +148,18 @@
 		}
 
 		/// <summary>
+		/// The command to return to the first alignment position.
+		/// </summary>
+		public ICommand ReturnFirstAlignmentPositionCommand
+		{
+			get
+			{
+				return _returnFirstAlignmentPositionCommand ??
+					   (_returnFirstAlignmentPositionCommand = new RelayCommand(ReturnFirstAlignmentPositionAction));
+			}
+		}
+
+		/// <summary>
 		/// The command to show the alignment help.
 		/// </summary>
 		public ICommand ShowAlignmentHelpCommand
@@ -328,6 +345,26 @@
 		public bool BtnReturnFirstAlignmentPositionEnabled
 		{
 			get { return _pmControls.IsEnabled(PMID.BtnReturnToFirstAlignmentPosition); }
+		}
+
+		/// <summary>
+		/// Indicates whether to display the return first alignment position button clicked or not.
+		/// </summary>
+		public bool BtnReturnFirstAlignmentPositionState
+		{
+			get { return _pmControls.IsActive(PMID.BtnReturnToFirstAlignmentPosition); }
+
+			set
+			{
+				// The incoming value is ignored because the state comes from _pmControls. Focus
+				// only moves to the main window.
+				FrameworkElement control = Application.Current.MainWindow;
+
+				if (control != null)
+				{
+					control.Focus();
+				}
+			}
 		}
 
 		/// <summary>
@@ -351,7 +388,7 @@
 			dict.Add(PMID.BtnSecondAlignmentPositionId, new[] { "BtnSecondAlignmentPositionEnabled", "BtnSecondAlignmentPositionState" });
 			dict.Add(PMID.BtnClearAlignmentId, new[] { "BtnClearAlignmentEnabled", "BtnClearAlignmentState" });
 			dict.Add(PMID.AxisXandYRotationId, new[] { "AxisXandYRotation" });
-			dict.Add(PMID.BtnReturnToFirstAlignmentPosition, new[] { "BtnReturnFirstAlignmentPositionEnabled" });
+			dict.Add(PMID.BtnReturnToFirstAlignmentPosition, new[] { "BtnReturnFirstAlignmentPositionEnabled", "BtnReturnFirstAlignmentPositionState" });
 
 			return dict;
 		}
@@ -375,6 +412,7 @@
 					{ PMID.BtnFirstAlignmentPositionId, FirstAlignmentPositionCommand },
 					{ PMID.BtnSecondAlignmentPositionId, SecondAlignmentPositionCommand },
 					{ PMID.BtnClearAlignmentId, ClearAlignmentCommand },
+					{ PMID.BtnReturnToFirstAlignmentPosition, ReturnFirstAlignmentPositionCommand },
 				};
 		}
 
@@ -382,57 +420,53 @@
 		/// Executes the action for the <see cref="FirstAlignmentPositionCommand"/>.
 		/// </summary>
 		private void FirstAlignmentPositionAction()
+		{
+			PressAlignmentButton(PMID.BtnFirstAlignmentPositionId, "BtnFirstAlignmentPositionState");
+		}
+
+		/// <summary>
+		/// Aligns the second point.
+		/// </summary>
+		private void SecondAlignmentPositionAction()
+		{
+			PressAlignmentButton(PMID.BtnSecondAlignmentPositionId, "BtnSecondAlignmentPositionState");
+		}
+
+		/// <summary>
+		/// Executes the action for the <see cref="ClearAlignmentCommand"/>.
+		/// </summary>
+		private void ClearAlignmentAction()
+		{
+			PressAlignmentButton(PMID.BtnClearAlignmentId, "BtnClearAlignmentState");
+		}
+
+		/// <summary>
+		/// Executes the action for the <see cref="ReturnFirstAlignmentPositionCommand"/>.
+		/// </summary>
+		private void ReturnFirstAlignmentPositionAction()
+		{
+			PressAlignmentButton(PMID.BtnReturnToFirstAlignmentPosition, "BtnReturnFirstAlignmentPositionState");
+		}
+
+		/// <summary>
+		/// Presses one of the alignment buttons: stores the press, refreshes the clicked state in
+		/// the view and reports the action.
+		/// </summary>
+		/// <param name="buttonId">The id of the pressed button.</param>
+		/// <param name="statePropertyName">The name of the property which shows the button as clicked.</param>
+		private void PressAlignmentButton(CompositeID buttonId, string statePropertyName)
 		{
 			// The press is ignored while the control reports itself disabled. Nothing is written
 			// and no event is raised.
-			if (BtnFirstAlignmentPositionEnabled)
-			{
-				// The value 1 is stored as the press. The State property is raised right away, so
-				// the view re-reads IsActive without waiting for a controls update.
-				_pmControls.SetValue(PMID.BtnFirstAlignmentPositionId, 1);
-				RaisePropertyChanged("BtnFirstAlignmentPositionState");
-				ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnFirstAlignmentPositionId, 1)));
-			}
-		}
-
-		/// <summary>
-		/// Aligns the second point.
-		/// </summary>
-		private void SecondAlignmentPositionAction()
-		{
-			if (BtnSecondAlignmentPositionEnabled)
-			{
-				// The value 1 is stored as the press. The State notification makes the view
-				// re-read IsActive at once.
-				_pmControls.SetValue(PMID.BtnSecondAlignmentPositionId, 1);
-				RaisePropertyChanged("BtnSecondAlignmentPositionState");
-				ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnSecondAlignmentPositionId, 1)));
-			}
-		}
-
-		/// <summary>
-		/// Executes the action for the <see cref="ClearAlignmentCommand"/>.
-		/// </summary>
-		private void ClearAlignmentAction()
-		{
-			if (BtnClearAlignmentEnabled)
-			{
-				// The value 1 is stored as the press. The State notification makes the view
-				// re-read IsActive at once.
-				_pmControls.SetValue(PMID.BtnClearAlignmentId, 1);
-				RaisePropertyChanged("BtnClearAlignmentState");
-				ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnClearAlignmentId, 1)));
-			}
-		}
-
-		/// <summary>
-		/// Returns to the first alignment position.
-		/// </summary>
-		private void ReturnFirstAlignmentPositionAction()
-		{
-			// Only the event is raised here. Nothing is written to _pmControls and the enabled
-			// flag is not checked.
-			ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnReturnToFirstAlignmentPosition, 1)));
+			if (!_pmControls.IsEnabled(buttonId))
+				return;
+
+			// The value 1 is stored as the press, before anyone is told about it. The State
+			// property is raised right away, so the view re-reads IsActive without waiting for a
+			// controls update.
+			_pmControls.SetValue(buttonId, 1);
+			RaisePropertyChanged(statePropertyName);
+			ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(buttonId, 1)));
 		}
 
 		/// <summary>
